Every entry in the PLU goods list is stored with a page number, but reading and deleting ignore it. A list spread over several pages comes back as one table sorted by row, removing a good takes it off every page, and clearing a list always clears all of it. We want to be able to read a single page, remove a good from a single page and clear a single page, and to find out which pages a scale number has in use. Calls that give no page must behave exactly as they do today.

The list is keyed by more than a row. The header says each row places a good at a Row and PageNo under a CashLSGIPsID, so the page is part of where a good sits on the scale. Yet none of the three statements that read or delete entries mentions PageNo. The select filters by ScaleNumber and sorts by Row, the single-good delete filters by GoodID and scale number, and the full clear filters by CashLSGIPsID alone.

This does little harm while everything lives on one page. The form that sends the file passes 1 as the page on every insert, reads the list by scale number and clears it by ID, so its own data never needs the distinction. As soon as a second page is filled, though, the data is stored correctly and cannot be handled page by page afterwards. That is the gap I want to close here.

Take scale number "2" with good A at row 1 and good B at row 2 of page 1, and good C at row 1 and good A at row 2 of page 2. Today GetAllGoods("2") returns four rows sorted by Row: A and C for row 1 in no guaranteed order, then B and A for row 2, also in no guaranteed order. The selected columns are Row, GoodID, GoodCode, GoodName and GroupName, so the caller cannot sort the pages apart after the fact.

With a page available as a second argument, GetAllGoods("2", 2) adds a condition on PageNo and returns C at row 1 and A at row 2. GetAllGoods("2") still adds nothing and gives the same four rows as before. Sorting by Row alone is then sufficient within a page, provided rows are not duplicated there, which is probably how the lists are filled. If several IDs share the scale number, their entries on that page still come back together.

Deletion has the same problem in a less forgiving form. Delete(A, "2") removes A from page 1 and from page 2, because the condition only knows the good and the scale number. Someone tidying page 1 loses the entry on page 2 as well. With page 1 given, only the entry on page 1 goes and A stays at row 2 of page 2. DeleteAll follows the same idea for one ID: with a page it empties that page and leaves the others.

I considered simply adding PageNo to the columns that GetAllGoods selects and sorting by page first. That would help a reader who wants everything, but it changes the table every present caller receives, both its columns and its order. A grid bound to that table could suddenly show an extra column. It would also do nothing for the two deletes. Narrowing on request leaves the present result alone and serves all three operations with one idea.

The page becomes an optional nullable int at the end of each parameter list. Null means no page was asked for, which is clearer than reserving a number such as 0 or -1: a plain int default would need a promise that no list ever uses that value, and nothing here makes that promise. Existing calls with one argument to GetAllGoods and DeleteAll, or two to Delete, compile unchanged and take the null path. Code that converts one of these methods to a delegate would notice the new signature, but that seems unlikely for helpers like these.

The condition itself goes in one small private method, because all three commands need the same text and the same parameter. It appends an AND to the command text and adds @PageNo as a parameter, or returns immediately when there is no page. I prefer this to a fixed condition of the kind that tests whether @PageNo is null, since that would send a different statement for every existing call. This way a call without a page sends the same SQL text as now.

Appending has one consequence: the command text must end in its WHERE clause at the moment the helper runs. Both deletes already do. The one for a single good ends with the closing bracket of its subquery, so the new condition lands outside it and applies to the list rather than to tblCashLSGIPs. The select ends in ORDER BY Row, so I leave that out of the initial text and append it after the helper has run. The helper's summary should state this requirement, because it is the one way to misuse it.

I qualify the column as tblPLUGoodsList.PageNo. The select joins four tables, and a bare PageNo would become ambiguous if another of them had or gained a column of that name. The table name without its schema works in the select as well as in the deletes, which name their target without the schema. The column name follows the header's description of the row; it is worth a quick check against the database that the column is spelled that way.

A caller that can ask for a page also needs to know which ones exist, otherwise it must probe numbers until it gets an empty table. So I add GetPageNumbers, which takes a scale number and returns each page once, lowest first. It returns a DataTable with a PageNo column, matching how the goods come back. An empty scale number gives null and an error is logged and gives null, so a caller handles both results the same way. For the example list it returns 1 and 2.

Some edge cases fall out of the plain equality test. A page that holds nothing, or a number such as 0 or -3 that was never used, gives an empty table from the read and removes nothing in the deletes, so I see no need for a range check. The page query joins only the list and tblCashLSGIPs, while the goods query also inner joins goods and groups. A page whose goods have lost their group would therefore be reported as in use and still read back empty, which is fair, since its entries are there to be cleared.

The comments have to keep up. The remark in Delete that this good's rows under both IDs 4 and 9 are deleted is only half true once a page can be given, so it needs the qualification. The file header should say which methods accept a page and that the new query goes by scale number too. The summary on DeleteAll contrasts it with Delete over shared scale numbers; that contrast still holds with a page, and one more sentence covers the new option.

A test needs a database with the list above, plus a second ID sharing the scale number. It should pin down that calls without a page return and delete what they do now, including the column set and the sort by Row. Then it should check that reading page 2 gives C and A in that order, that deleting A from page 1 leaves A on page 2, and that clearing page 1 of one ID leaves both its page 2 and the other ID's page 1 untouched. Finally, the list of pages should hold no duplicates when both IDs use page 1.

@@ -1,9 +1,11 @@
 /*
  * Keeps tblPLUGoodsList, where each row places a good at a Row and PageNo under a CashLSGIPsID.
  * Insert writes one row through a stored procedure and returns a MethodReturn, and DeleteAll
- * clears one CashLSGIPsID. Delete and GetAllGoods take a scale number instead and reach the list
- * through tblCashLSGIPs, so they act on every ID that carries that number. Each call builds its
- * own connection, and errors are logged through LogExceptions rather than thrown.
+ * clears one CashLSGIPsID. Delete, GetAllGoods and GetPageNumbers take a scale number instead and
+ * reach the list through tblCashLSGIPs, so they act on every ID that carries that number. Delete,
+ * DeleteAll and GetAllGoods also accept a page number that narrows them to that page; without it
+ * they cover all pages. Each call builds its own connection, and errors are logged through
+ * LogExceptions rather than thrown.
  */
 using ValvoTo.Classes.Global;
 using System;
@@ -69,15 +71,21 @@
             }
         }
 
-        public static void Delete(Guid goodID, string scaleNumber)
+        /// <summary>
+        /// Removes a good from the lists of a scale number. With a pageNo the good is removed from
+        /// that page only and keeps its places on the other pages.
+        /// </summary>
+        public static void Delete(Guid goodID, string scaleNumber, int? pageNo = null)
         {
             try
             {
                 SqlConnection connection = new SqlConnection(DataBaseClass.ConnectionString);
                 // The subquery can match several tblCashLSGIPs rows with the same ScaleNumber, and
                 // the good is removed from all their lists: if IDs 4 and 9 both carry scale number
-                // "2", this good's rows under both are deleted.
+                // "2", this good's rows under both are deleted. When pageNo is given, only the rows
+                // on that page are deleted, still under both IDs.
                 SqlCommand command = new SqlCommand("DELETE tblPLUGoodsList WHERE GoodID = @GoodID AND CashLSGIPsID IN (SELECT ID FROM dbo.tblCashLSGIPs WHERE ScaleNumber = @ScaleNumber)", connection);
+                AddPageFilter(command, pageNo);
                 command.Parameters.AddWithValue("@GoodID", goodID);
                 // A null scaleNumber is sent as an empty string, so it matches only rows whose
                 // ScaleNumber is empty instead of being sent with no value.
@@ -94,15 +102,16 @@
 
         /// <summary>
         /// Unlike Delete, this clears by a single CashLSGIPsID, so other IDs that share its scale
-        /// number keep their rows.
-        /// </summary>
-        public static void DeleteAll(int cashLSGIPsID)
+        /// number keep their rows. With a pageNo only that page of the ID is cleared.
+        /// </summary>
+        public static void DeleteAll(int cashLSGIPsID, int? pageNo = null)
         {
             try
             {
                 SqlConnection connection = new SqlConnection(DataBaseClass.ConnectionString);
                 SqlCommand command = new SqlCommand("DELETE tblPLUGoodsList WHERE CashLSGIPsID = @CashLSGIPsID", connection);
                 command.Parameters.AddWithValue("@CashLSGIPsID", cashLSGIPsID);
+                AddPageFilter(command, pageNo);
                 connection.Open();
                 command.ExecuteNonQuery();
                 connection.Close();
@@ -113,7 +122,12 @@
             }
         }
 
-        public static DataTable GetAllGoods(string scaleNumber)
+        /// <summary>
+        /// Returns the goods of a scale number sorted by Row. Without a pageNo the rows of all pages
+        /// come back mixed in one table; with it only the goods on that page are returned, and a
+        /// page that holds nothing gives an empty table.
+        /// </summary>
+        public static DataTable GetAllGoods(string scaleNumber, int? pageNo = null)
         {
             try
             {
@@ -124,8 +138,11 @@
                     return null;
 
                 SqlConnection connection = new SqlConnection(DataBaseClass.ConnectionString);
-                SqlDataAdapter adapter = new SqlDataAdapter("SELECT     dbo.tblPLUGoodsList.Row, dbo.tblGoods.GoodID, dbo.tblGoods.GoodCode, dbo.tblGoods.GoodName, dbo.tblGroups.GroupName FROM         dbo.tblGoods INNER JOIN dbo.tblPLUGoodsList ON dbo.tblGoods.GoodID = dbo.tblPLUGoodsList.GoodID INNER JOIN dbo.tblGroups ON dbo.tblGoods.GroupID = dbo.tblGroups.GroupID INNER JOIN dbo.tblCashLSGIPs ON dbo.tblPLUGoodsList.CashLSGIPsID = dbo.tblCashLSGIPs.ID WHERE dbo.tblCashLSGIPs.ScaleNumber = @ScaleNumber ORDER BY Row", connection);
+                SqlDataAdapter adapter = new SqlDataAdapter("SELECT     dbo.tblPLUGoodsList.Row, dbo.tblGoods.GoodID, dbo.tblGoods.GoodCode, dbo.tblGoods.GoodName, dbo.tblGroups.GroupName FROM         dbo.tblGoods INNER JOIN dbo.tblPLUGoodsList ON dbo.tblGoods.GoodID = dbo.tblPLUGoodsList.GoodID INNER JOIN dbo.tblGroups ON dbo.tblGoods.GroupID = dbo.tblGroups.GroupID INNER JOIN dbo.tblCashLSGIPs ON dbo.tblPLUGoodsList.CashLSGIPsID = dbo.tblCashLSGIPs.ID WHERE dbo.tblCashLSGIPs.ScaleNumber = @ScaleNumber", connection);
                 adapter.SelectCommand.Parameters.AddWithValue("@ScaleNumber", scaleNumber ?? string.Empty);
+                // The page condition belongs to the WHERE clause, so the sort order is added after it.
+                AddPageFilter(adapter.SelectCommand, pageNo);
+                adapter.SelectCommand.CommandText += " ORDER BY Row";
                 DataTable table = new DataTable();
 
                 adapter.Fill(table);
@@ -140,6 +157,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns a table with a single PageNo column that lists each page in use for a scale
+        /// number once, lowest first. An empty scale number and an error both give null, as they
+        /// do in GetAllGoods.
+        /// </summary>
+        public static DataTable GetPageNumbers(string scaleNumber)
+        {
+            try
+            {
+                if (scaleNumber == string.Empty)
+                    return null;
+
+                SqlConnection connection = new SqlConnection(DataBaseClass.ConnectionString);
+                // DISTINCT also folds together the pages of several IDs that share the scale number.
+                SqlDataAdapter adapter = new SqlDataAdapter("SELECT DISTINCT dbo.tblPLUGoodsList.PageNo FROM dbo.tblPLUGoodsList INNER JOIN dbo.tblCashLSGIPs ON dbo.tblPLUGoodsList.CashLSGIPsID = dbo.tblCashLSGIPs.ID WHERE dbo.tblCashLSGIPs.ScaleNumber = @ScaleNumber ORDER BY PageNo", connection);
+                adapter.SelectCommand.Parameters.AddWithValue("@ScaleNumber", scaleNumber ?? string.Empty);
+                DataTable table = new DataTable();
+
+                adapter.Fill(table);
+                return table;
+            }
+            catch (Exception exc)
+            {
+                LogExceptions.LogThis("CreatePLUGoodsListForm", "GetPageNumbers", exc, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a command on tblPLUGoodsList to one page. The condition is appended with AND, so
+        /// the command text must end in its WHERE clause when this is called. Without a pageNo the
+        /// command is left as it is.
+        /// </summary>
+        private static void AddPageFilter(SqlCommand command, int? pageNo)
+        {
+            if (!pageNo.HasValue)
+                return;
+
+            command.CommandText += " AND tblPLUGoodsList.PageNo = @PageNo";
+            command.Parameters.AddWithValue("@PageNo", pageNo.Value);
+        }
+
 
     }
 }
